The warning dialog's label texts and its check box value announce a property change every time they are assigned, even when the value is the one already held. Each such notification makes bound controls re-read text or state that has not moved, which is wasted work on the UI thread. Assigning an identical value should cost next to nothing and raise no notification. Real changes must still reach the view exactly as now.

The setters of CheckBoxText, StepsText, TTSWaringContent and IsNoPopNextTime all have the same shape: store the value in the backing field, then call RaisePropertyChanged with the property name. Nothing compares the incoming value with the one already held, so every assignment is announced as a change. For a bound property each announcement normally means the binding reads the getter again and hands the result to the control. The three strings are probably filled from the language texts whenever those are loaded, so reloading the same language would repeat all of that for identical content. This is a modest cost, not a dramatic one, but it is pure waste on the UI thread.

The setter is the right place to stop it, because it holds both the old and the new value and covers every way of assigning. I could have the code that supplies the texts compare them first, but then each assigning place needs its own check and the check box binding would gain nothing. A shared helper taking the field by reference would also work, yet for four short setters a plain comparison with an early return reads more easily and leaves the notification calls, with their literal names, as they stand.

Take StepsText holding "Help" and being assigned "Help" again. Under the present lines the field is rewritten and RaisePropertyChanged("StepsText") runs; with the comparison the setter returns before either happens. If "Hilfe" arrives instead, the comparison fails, the field takes the new text and the notification goes out once, as today. IsNoPopNextTime behaves the same way: false assigned over false goes quiet, while ticking the box moves false to true and still notifies.

The first assignment deserves a look. The string fields start as null, so any real text differs and is announced. Assigning null to a field that is still null becomes silent, which is harmless because a binding that reads the getter already gets null. String equality in C# is ordinal, so a difference in case or accent counts as a change, and null and an empty string remain distinct. The check box field starts as false, so setting false on a fresh instance no longer notifies, and the getter returns false either way. RecogTheadSvc creates the view model with the parameterless constructor, and that keeps working untouched. The one visible difference is for a listener that relied on being notified about an identical value; I think that is unlikely here, but it is worth checking for subscribers.

A test should subscribe to the change notification and count the calls per property. For each of the four, assigning a new value should give one notification and assigning it again should give none, with the getter returning the assigned value throughout. Going to a different value and back should notify both times, which guards against comparing with anything but the current field. A null assigned over real text should also still be announced.

@@ -26,6 +26,12 @@
             get { return checkBoxText; }
             set
             {
+                // Assigning the text already held must not make the bound control refresh.
+                if (checkBoxText == value)
+                {
+                    return;
+                }
+
                 checkBoxText = value;
                 RaisePropertyChanged("CheckBoxText");
             }
@@ -41,6 +47,12 @@
             get { return stepsText; }
             set
             {
+                // Same text: nothing for the view to refresh.
+                if (stepsText == value)
+                {
+                    return;
+                }
+
                 stepsText = value;
                 RaisePropertyChanged("StepsText");
             }
@@ -56,6 +68,12 @@
             get { return ttsWaringContent; }
             set
             {
+                // Same text: nothing for the view to refresh.
+                if (ttsWaringContent == value)
+                {
+                    return;
+                }
+
                 ttsWaringContent = value;
                 RaisePropertyChanged("TTSWaringContent");
             }
@@ -75,6 +93,12 @@
             get { return isNoPopNextTime; }
             set
             {
+                // Only a real toggle is announced to the check box.
+                if (isNoPopNextTime == value)
+                {
+                    return;
+                }
+
                 isNoPopNextTime = value;
                 RaisePropertyChanged("IsNoPopNextTime");
             }
